A pardesc2 row cannot be recoded. Once any of its four codes is changed on a loaded object, an update looks for the row under the new codes, misses the stored one and leaves it as it was. The only way round is to delete the row and insert it again.

We want to give a loaded or newly inserted row new codes in a single operation that also saves its current PardAuxUni. Asking for this with no such row at hand, or after deleting it, should fail clearly. Existing reads, inserts, updates and deletes must keep sending the same SQL.

The trouble is in how update finds its row. The set list assigns ObrCod, TpreCod, PardesCod, PardAuxCod and PardAuxUni from the object's fields, and the condition after it comes from getWhereCondition, which builds its text from the same four code fields. The object holds one version of the key, so the sentence can never say "the row that was A1 is now A2". The assignments to the key columns look like support for recoding, but they can only write back what the condition already demands.

Take a row with ObrCod "O1", TpreCod "01", PardesCod "C10", PardAuxCod "A1" and PardAuxUni 2.5. A caller loads it, sets PardAuxCod to "A2" and calls update. Assuming Converter.fixString leaves such plain codes alone, the condition ends in PardAuxCod = 'A2'. If no A2 row exists, nothing matches and the A1 row stays put. If an A2 row does exist, that other row receives 2.5, which is worse than doing nothing.

What is missing is the key the row has in the table, held apart from the key the caller wants it to have. The object passes through two moments where it knows the stored key for certain: when load has copied the columns out of the reader, and when write has sent the insert. I record the four codes at those two points, together with a boolean RowStored saying that they name a real row.

Load is the right hook because it sits below every way of filling the object from a reader. The container creates a Pardesc2DataBase and calls load with its reader directly, so rows that come from a list can be recoded as well, with no change on that side. The class's own reads probably reach load through the base class, which is worth confirming. I put the call after the last GetDecimal, so a reader that throws halfway leaves no half-recorded key behind.

The tempting alternative is to make update itself use the remembered key. I decide against it. A caller may load one row, change the codes to those of a second existing row and call update to store PardAuxUni there; today that works, and it would turn into an attempt to move the first row onto the second. Recoding therefore becomes a separate method, updateKey, and update keeps its condition exactly as it is.

I also consider a method that takes four new codes as arguments. It fits poorly with a class that carries its values in fields, and four adjacent string parameters are easy to pass in the wrong order. With the remembered key, a caller changes only the code that differs and the other three keep their loaded values. Delete followed by insert is the remaining option, but it takes two sentences where one is enough and could trip over anything that refers to the row.

With the same example, updateKey sends a set list containing PardAuxCod = 'A2' and a condition ending in PardAuxCod = 'A1', so the stored row is found and renamed, and 2.5 goes along with it. It then records A2 as the stored key. Setting the code to "A3" and calling updateKey again searches for A2, which is where the row now is. Were that last step forgotten, the second move would look for A1 and find nothing.

If none of the codes has changed, the current and the stored condition are the same text, and updateKey produces the very sentence update does. To keep that true over time, the five assignments move into one private getSetClause used by both. The condition is treated the same way: a private buildWhereCondition takes four codes, getWhereCondition passes the current ones, and getStoredWhereCondition passes the remembered ones. The pieces are concatenated in the same order and with the same spacing, so the existing sentences do not change.

Calling updateKey on an object that has neither loaded nor inserted anything cannot be answered sensibly. Falling back to the current codes would search for a key that probably does not exist yet and change nothing, which is the very silence I want to remove. It throws InvalidOperationException with a short message instead. That type lives in System, which the file already relies on for String and Decimal.

Delete needs more thought. It removes the row of the current codes, which need not be the remembered row. Consider loading A1, setting the code to "A2", deleting whatever occupies A2 and then calling updateKey to move A1 into its place. Forgetting the stored key on every delete would break that sequence. So RowStored is cleared only when the current condition equals the stored one, meaning the remembered row itself is the one deleted; a later updateKey then throws.

I leave the remembered key alone after a plain update. The call there is a bare statement, so nothing tells me whether a row matched, and recording the codes could name a row that does not exist. The consequence is that an object which was only filled by hand and updated has to load its row before it can be recoded. That is a modest demand, and the exception makes it obvious.

Collisions stay with the database. If A2 is already taken, the table's key probably rejects the sentence and the exception comes up through the base class's update, as it would for a duplicate insert. Because the key is recorded only after that call returns, a failure leaves A1 remembered and the caller can choose another code and retry. A prior lookup inside updateKey would cost an extra query and still leave a gap between the check and the change.

Transactions are a limit I accept. If an insert or a move is rolled back afterwards, the object still remembers the codes it sent, and updateKey would then search for a row that is not there. The object has no notice of a rollback in these methods, and its ordinary fields are equally out of date in that case. Loading the row again puts both right, so I see no reason to build more around it.

A test should load A1, set "A2", call updateKey and check that A1 is gone and A2 holds the expected PardAuxUni, then move on to "A3" from the same object. It should insert a row and recode it without a read in between. It should expect InvalidOperationException on a fresh object and after deleting the loaded row, and success when only a different row was deleted. Finally it should pin that update, after a code change, still addresses the row of the current codes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row of pardesc2, keyed by ObrCod, TpreCod, PardesCod and the auxiliary code PardAuxCod;
-    /// PardAuxUni is the only non-key value.
+    /// PardAuxUni is the only non-key value. The object also remembers the codes of the row it last
+    /// loaded or inserted, so that updateKey can move that row to other codes.
     /// </summary>
     public class Pardesc2DataBase : GenericDataBaseElement
     {
@@ -32,6 +33,17 @@
         * PardAuxUni DataBase Field.</br>
         */
         private decimal PardAuxUni;
+        /**
+        * Codes of the row last loaded or inserted, meaningful only while RowStored is true.</br>
+        */
+        private string StoredObrCod;
+        private string StoredTpreCod;
+        private string StoredPardesCod;
+        private string StoredPardAuxCod;
+        /**
+        * True while the Stored codes name a row loaded or inserted by this object.</br>
+        */
+        private bool RowStored;
 
         /**
          * Pardesc2DataBase constructor.
@@ -71,6 +83,7 @@
 			// PardAuxUni is held as decimal so quantities keep their exact scale between read and
 			// write.
 			PardAuxUni = reader.GetDecimal("PardAuxUni");
+			rememberStoredKey();
         }
 
         /**
@@ -91,6 +104,7 @@
 				")";
 
             write( SQLSentence);
+            rememberStoredKey();
         }
 
         /**
@@ -104,14 +118,58 @@
      				
 				"update pardesc2 set " +
 
-					"ObrCod = '" + Converter.fixString(ObrCod) + "'" +
-					",TpreCod = '" + Converter.fixString(TpreCod) + "'" +
-					",PardesCod = '" + Converter.fixString(PardesCod) + "'" +
-					",PardAuxCod = '" + Converter.fixString(PardAuxCod) + "'" +
-					",PardAuxUni = " + NumberUtil.toString(PardAuxUni) +
+					getSetClause() +
 				" where " + getWhereCondition();
 
             update( SQLSentence);
+        }
+
+        /**
+         * Move the row last loaded or inserted to the current codes, saving PardAuxUni with them.</br>
+         * The row is searched by the codes it was loaded or inserted with, not by the current ones.
+         * Throws InvalidOperationException when this object has no such row.
+         */
+        public void updateKey()
+        {
+			if (!RowStored)
+			{
+				throw new InvalidOperationException("No pardesc2 row has been loaded or inserted");
+			}
+
+			string SQLSentence =
+				"update pardesc2 set " +
+					getSetClause() +
+				" where " + getStoredWhereCondition();
+
+            update( SQLSentence);
+            // Reached only when the update did not fail, so a rejected move can be retried.
+            rememberStoredKey();
+        }
+
+        /**
+         * Create the assignments shared by update and updateKey</br>
+         * @result String set clause with the current values
+         */
+        private string getSetClause()
+        {
+			return
+				"ObrCod = '" + Converter.fixString(ObrCod) + "'" +
+				",TpreCod = '" + Converter.fixString(TpreCod) + "'" +
+				",PardesCod = '" + Converter.fixString(PardesCod) + "'" +
+				",PardAuxCod = '" + Converter.fixString(PardAuxCod) + "'" +
+				",PardAuxUni = " + NumberUtil.toString(PardAuxUni);
+        }
+
+        /**
+         * Remember the current codes as those of the row in database
+         */
+        private void rememberStoredKey()
+        {
+            StoredObrCod = ObrCod;
+            StoredTpreCod = TpreCod;
+            StoredPardesCod = PardesCod;
+            StoredPardAuxCod = PardAuxCod;
+            RowStored = true;
         }
 
         /**
@@ -122,6 +180,12 @@
         string SQLSentence = "delete from pardesc2 where " + getWhereCondition();
         
         delete( SQLSentence);
+
+        // Only the row of the current codes is gone; one loaded under other codes can still be moved.
+        if (RowStored && getWhereCondition() == getStoredWhereCondition())
+        {
+            RowStored = false;
+        }
         }
 
         /**
@@ -145,12 +209,31 @@
         	// The key has no numeric part, so all four codes must be set; a null code is passed to
         	// Converter.fixString as it stands.
         	string where = 
-				"ObrCod = '" + Converter.fixString(ObrCod) + "' "+
-				"and TpreCod = '" + Converter.fixString(TpreCod) + "' "+
-				"and PardesCod = '" + Converter.fixString(PardesCod) + "' "+
-				"and PardAuxCod = '" + Converter.fixString(PardAuxCod) + "'";
+				buildWhereCondition(ObrCod, TpreCod, PardesCod, PardAuxCod);
 
 			return where;
+		}
+
+		/**
+		 * Create the condition that finds the row last loaded or inserted</br>
+		 * @result String where condition
+		 */
+		private string getStoredWhereCondition()
+		{
+			return buildWhereCondition(StoredObrCod, StoredTpreCod, StoredPardesCod, StoredPardAuxCod);
+		}
+
+		/**
+		 * Create the condition for the given codes</br>
+		 * @result String where condition
+		 */
+		private static string buildWhereCondition(string obrCod, string tpreCod, string pardesCod, string pardAuxCod)
+		{
+			return
+				"ObrCod = '" + Converter.fixString(obrCod) + "' "+
+				"and TpreCod = '" + Converter.fixString(tpreCod) + "' "+
+				"and PardesCod = '" + Converter.fixString(pardesCod) + "' "+
+				"and PardAuxCod = '" + Converter.fixString(pardAuxCod) + "'";
 		}
 		
 		/**
